Every test that installs the stub waits for the SQL Server stand-in in steps of 100 ms, so most runs lose part of a step after the server is already listening. If the server process dies at startup, the test keeps retrying a dead port until the full ten seconds are used up, and then fails with a bare connection error. Message boxes are also collected only every 50 ms, which adds up in tests that expect several. The suite should start each test as soon as the server accepts connections, fail at once with a clear reason when the server has exited, and close message boxes sooner.

Instalar starts the stand-in under mono and then polls the port. It tries a TcpClient connection up to 101 times. A SocketException is caught while i is below 100, and each retry sleeps 100 ms. Once the filter stops matching, the exception escapes and fails the test. That gives a ten second ceiling with 100 ms granularity. Every test except SinInstalacionAvisaYCierra goes through this path, and some call Abrir more than once afterwards, so this wait sits on the hottest path of the suite.

The granularity costs time on every run. Say the server listens 320 ms after Process.Start. The first attempt fails at once, then the loop sleeps. Connections succeed only on the attempt after 400 ms, so about 80 ms is wasted. On average the waste is half a step per test. With a 10 ms step the same server is seen at roughly 320–330 ms.

The worse case is a server that never comes up. A wrong exe path, a crash while loading the data folder, or a bind failure on the chosen port all end the same way. The loop cannot tell any of these from a slow start. It retries a port that nobody will open for the whole ten seconds, and the failure it reports is a SocketException. That says nothing about the process having exited. We already hold the process in servidor, so checking servidor.HasExited inside the catch costs nothing and lets the test stop at the first failed attempt after the exit. The exception can then carry servidor.ExitCode and the port.

I measure elapsed time with a Stopwatch instead of counting attempts. With a 10 ms sleep, an attempt count would need 1000 tries to keep the same ceiling, and the real total would drift with how long each refused connection takes. A deadline keeps the meaning plain. I put the ten seconds in a named constant next to the other fields, with a doc comment in the style those fields already use. The exception filter keeps its role: while time remains, the SocketException is caught. Past the deadline it escapes and fails the test exactly as today. Stopwatch lives in System.Diagnostics, which is already imported, so no new using is needed.

I considered starting one server for the whole class and sharing it. That would change how tests isolate their installations, since each test rewrites Enterprise.xml with its own port, and RespaldoRechazadoSeOmite edits one of those files. Isolation stays as it is. Only the wait gets tighter.

The second cost is in Abrir. Every message box stays open until the next tick of a 50 ms timer. RespaldoRechazadoSeOmite expects three warnings plus the success message, and AvisosEnOrdenSinZip expects four warnings. Each box can sit for up to 50 ms before it is closed, so those runs spend up to about 200 ms just waiting on ticks. I lower the interval to 10 ms. The tick body only snapshots Application.OpenForms and filters by type name, so running it more often is cheap. I also thought about having the tick return early when only the main form is open. I reject that. In SinInstalacionAvisaYCierra the main form is already closed and disposed when the message box appears, so a count check would let that box slip through.

Edge cases: if the server exits after accepting the first connection, nothing changes, because the loop has already broken out. If the server has exited by the time a connection is refused, ExitCode is readable because HasExited returned true. The deadline check happens in the filter before the HasExited check. So when time runs out while the process is still alive, the test fails with the SocketException as before. When time runs out after the process died, the SocketException also wins. That only happens if the process died in the last sleep.

What a test should pin down is already covered by the existing cases. Each test that installs must still reach the server, and every assertion on message order and content is unchanged. The message texts still come from the modal boxes via msgbox_text, only collected sooner. No check is loosened. The ceiling stays at ten seconds, and message boxes are still closed only by the timer.

@@ -46,6 +46,11 @@
         /// Stays null unless Instalar ran, which is why Dispose checks it.
         /// </summary>
         Process servidor;
+        /// <summary>
+        /// Milliseconds Instalar waits for the stand-in to accept connections before the test
+        /// fails.
+        /// </summary>
+        const int esperaServidor = 10000;
 
         public Form1Tests()
         {
@@ -83,11 +88,20 @@
                 File.WriteAllText(xml, File.ReadAllText(xml).Replace(">localhost<", $">127.0.0.1,{port}<"));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
             servidor = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" hrsql hr.2021 \"{raiz}/stubs/SqlServer/data\" {port}") { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart; once i reaches 100 the when filter no longer
-            // matches and the SocketException fails the test.
-            for (int i = 0; ; i++)
+            // Polls every 10 ms so the test goes on as soon as the server listens. A server that
+            // has already exited fails the test at once; once esperaServidor has elapsed the when
+            // filter no longer matches and the SocketException fails the test.
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (true)
+            {
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException) when (reloj.ElapsedMilliseconds < esperaServidor)
+                {
+                    if (servidor.HasExited)
+                        throw new InvalidOperationException($"SqlServer.exe exited with code {servidor.ExitCode} before listening on port {port}");
+                    Thread.Sleep(10);
+                }
+            }
         }
 
         // Runs the form; accion runs once it is shown, and what it throws is thrown here. Each
@@ -97,7 +111,9 @@
             List<string> msgs = new List<string>();
             Exception error = null;
             Form1 form = new Form1();
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            // Each message box stays open until the next tick, so a short interval keeps runs that
+            // expect several boxes quick; the tick itself only scans the open forms.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 })
             {
                 timer.Tick += (s, e) =>
                 {
